The match context key and the matched-code set disagree about what their inputs mean. The key trims filter ids, but the match uses them as given, so a padded id and a clean one share a key and can still select different funds. Row codes go the other way: the match trims them and ignores blanks, while the key keeps both. Surrounding whitespace should never matter to either result, including around a value that means "unset", and blank row codes should not appear in the key. Already clean inputs must keep today's keys and matches.

The class answers two questions about the same inputs. `BuildMatchContextKey` describes a combination of filters and rows as a string, and `BuildMatchedCodes` computes which codes pass. A key like this is probably used to decide whether an earlier matched set can be reused, though how callers use it still has to be checked. Either way, the key is only useful if both methods read the inputs alike, and at present they do not.

The filter ids are the more serious half. The key writes `trackedIndexId!.Trim()` and `sectorThemeId!.Trim()`, so it says that surrounding whitespace carries no meaning. `BuildMatchedCodes` takes the raw parameter instead: it hands `trackedIndexId!` to `TryGetTrackedIndex` and again to `BuildDimensionMatchedCodes`, which passes it to the lookup as `catalogId`. Nothing on that path trims the id.

Take a tracked index of " X " with no theme and the codes A and B. The present key is "X|-|A,B", the same as for a clean "X". The match, however, asks the catalog and the lookup about " X ". If those compare ids exactly, which I think is probable but have not confirmed, the catalog finds no option and the lookup has no members, so the set is empty. The clean "X" could select A under the very same key.

That is the harmful direction for a key to be wrong. When two equal inputs get different keys, the cost is a repeated computation. When two inputs with different results get one key, anyone who trusts the key can show the wrong funds. Which of the two sets wins then depends only on which came first.

Row codes fail in the milder direction. `normalizedRows` drops rows with blank ids and trims the rest, while the key joins `rowCodes` untouched. The codes "A", " " and "B " under index "X" give "X|-|A, ,B " today, yet the match sees only A and B. I want the key to be "X|-|A,B", because that is the input the match really works on.

The unset test has a small version of the same problem. Both methods call `FundSmartPickClassificationCatalog.IsAllOrEmpty` on the raw value and trim only afterwards, if at all. If that check does not tolerate whitespace itself, a padded "all" value counts as an active filter, and the key then records the trimmed word as if it were a real id. Trimming before asking removes the doubt whatever the check does internally.

So I put the reading of a filter id into one private helper, `NormalizeFilterId`, which trims first and returns null when the dimension is unset. The key turns null into "-", and the match treats null as an inactive dimension. With a single definition, the two methods cannot drift apart again by one of them gaining a `Trim` that the other lacks.

The opposite repair would be to stop trimming in the key, so that " X " and "X" get separate keys. That removes the collision, but it leaves a padded id silently matching little or nothing, and it throws away the intent that the key already states. Adding `Trim` at each call in `BuildMatchedCodes` would work too, but that is four uses of the raw ids to keep in step with the key by hand, and the unset check would still run on the untrimmed text.

Using null for an inactive dimension also lets the booleans `hasIndexFilter` and `hasBoardFilter` go. The compiler can follow `indexId is not null` into the calls, so the null-forgiving operators on the ids are no longer needed there. The branching itself is the same: one active dimension returns its own set, two return the intersection, and none returns an empty set.

For codes I add `NormalizeCode`, which trims and maps null to an empty string, and callers skip empty results. This is equivalent to the present test, since `string.IsNullOrWhiteSpace` and `Trim` agree on what whitespace is. The loop over the lookup's member codes already does a blank test, a trim and a length test; with the helper the length test alone is enough, so members, rows and key all go through one rule.

I deliberately leave the rest of the key's shape alone. Order and duplicates stay as given, so clean codes B, A, A still give "B,A,A". Sorting or deduplicating would allow more reuse, but it would change the text for inputs that are perfectly fine today. Letter case also stays: the result sets ignore case, but the matcher receives each code as written, and I cannot promise that it ignores case as well.

The key also takes no fund names, although `BuildDimensionMatchedCodes` passes `row.FundName` to the matcher. A row whose name changes while its code stays the same therefore keeps its key. That is a separate gap, and closing it would need callers to supply names to a method that accepts only codes today, so I keep it out of this work and do not claim in the comments that equal keys guarantee equal results.

Callers passing clean values should notice nothing. Index "X", no theme and codes A, B still give "X|-|A,B", and the catalog and lookup still receive "X". Callers with padded ids now get the match that the clean id gets, and keys built from padded or blank codes lose that noise. The documentation comment on the key says codes are joined without trimming, which stops being true, so its wording has to change with the behaviour.

A test should pin the agreement rather than either method alone. With a lookup stub that knows only "X" and holds member A, ids "X" and " X " should give equal keys and equal sets, for the theme dimension as well as the index. A second case should feed "A", " " and "B " and expect the key "X|-|A,B". A third should pad an unset value and expect "-" in the key and an empty set, and a last one should confirm that order and duplicates survive in the key.

@@ -19,8 +19,10 @@
 public static class LegacyBoardClassificationFilterPresenter
 {
     /// <summary>
-    /// Unset ids become "-", and codes are joined in the order given, without trimming or removing
-    /// duplicates. For example, index "X", theme unset and codes A,B give "X|-|A,B".
+    /// Describes the inputs in the form <see cref="BuildMatchedCodes"/> reads them: ids and codes
+    /// are trimmed, and blank codes are left out. Unset ids become "-". Codes are joined in the
+    /// order given, and duplicates are kept. For example, index " X ", theme unset and codes
+    /// "A", " ", "B " give "X|-|A,B".
     /// </summary>
     public static string BuildMatchContextKey(
         string? trackedIndexId,
@@ -29,9 +31,13 @@
     {
         ArgumentNullException.ThrowIfNull(rowCodes);
 
-        var idx = FundSmartPickClassificationCatalog.IsAllOrEmpty(trackedIndexId) ? "-" : trackedIndexId!.Trim();
-        var br = FundSmartPickClassificationCatalog.IsAllOrEmpty(sectorThemeId) ? "-" : sectorThemeId!.Trim();
-        return idx + "|" + br + "|" + string.Join(',', rowCodes);
+        var idx = NormalizeFilterId(trackedIndexId) ?? "-";
+        var br = NormalizeFilterId(sectorThemeId) ?? "-";
+        // Blank codes never take part in the match, so they must not make two keys differ.
+        var codes = rowCodes
+            .Select(code => NormalizeCode(code))
+            .Where(code => code.Length > 0);
+        return idx + "|" + br + "|" + string.Join(',', codes);
     }
 
     public static HashSet<string> BuildMatchedCodes(
@@ -42,26 +48,28 @@
     {
         ArgumentNullException.ThrowIfNull(rows);
 
-        var hasIndexFilter = !FundSmartPickClassificationCatalog.IsAllOrEmpty(trackedIndexId);
-        var hasBoardFilter = !FundSmartPickClassificationCatalog.IsAllOrEmpty(sectorThemeId);
-        if (!hasIndexFilter && !hasBoardFilter)
+        // From here on only the normalized ids are used, so the catalog and the lookup are asked
+        // about the same id that BuildMatchContextKey records. Null means the dimension is inactive.
+        var indexId = NormalizeFilterId(trackedIndexId);
+        var themeId = NormalizeFilterId(sectorThemeId);
+        if (indexId is null && themeId is null)
             return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         FundSmartPickClassificationOption? indexOption = null;
         // An id missing from the catalog leaves its option null; that dimension stays active but
         // relies on the lookup alone.
-        if (hasIndexFilter && FundSmartPickClassificationCatalog.TryGetTrackedIndex(trackedIndexId!, out var trackedOption))
+        if (indexId is not null && FundSmartPickClassificationCatalog.TryGetTrackedIndex(indexId, out var trackedOption))
             indexOption = trackedOption;
 
         FundSmartPickClassificationOption? boardOption = null;
-        if (hasBoardFilter && FundSmartPickClassificationCatalog.TryGetSectorTheme(sectorThemeId!, out var themeOption))
+        if (themeId is not null && FundSmartPickClassificationCatalog.TryGetSectorTheme(themeId, out var themeOption))
             boardOption = themeOption;
 
-        // Drops rows with blank ids, trims ids and turns null names into empty strings, so later
+        // Trims ids, drops rows whose id is blank and turns null names into empty strings, so later
         // steps can skip null checks.
         var normalizedRows = rows
-            .Where(row => !string.IsNullOrWhiteSpace(row.FundId))
-            .Select(row => (FundId: row.FundId.Trim(), FundName: row.FundName ?? string.Empty))
+            .Select(row => (FundId: NormalizeCode(row.FundId), FundName: row.FundName ?? string.Empty))
+            .Where(row => row.FundId.Length > 0)
             .ToArray();
         if (normalizedRows.Length == 0)
             return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -71,22 +79,22 @@
         foreach (var row in normalizedRows)
             rowCodes.Add(row.FundId);
 
-        var indexMatched = hasIndexFilter
-            ? BuildDimensionMatchedCodes(normalizedRows, indexOption, lookup, isSectorTheme: false, trackedIndexId!)
+        var indexMatched = indexId is not null
+            ? BuildDimensionMatchedCodes(normalizedRows, indexOption, lookup, isSectorTheme: false, indexId)
             : rowCodes;
 
-        var boardMatched = hasBoardFilter
-            ? BuildDimensionMatchedCodes(normalizedRows, boardOption, lookup, isSectorTheme: true, sectorThemeId!)
+        var boardMatched = themeId is not null
+            ? BuildDimensionMatchedCodes(normalizedRows, boardOption, lookup, isSectorTheme: true, themeId)
             : rowCodes;
 
-        if (hasIndexFilter && hasBoardFilter)
+        if (indexId is not null && themeId is not null)
         {
             // Both sets are new here, so the in-place IntersectWith does not touch rowCodes.
             indexMatched.IntersectWith(boardMatched);
             return indexMatched;
         }
 
-        return hasIndexFilter ? indexMatched : boardMatched;
+        return indexId is not null ? indexMatched : boardMatched;
     }
 
     /// <summary>
@@ -110,9 +118,7 @@
                 : lookup.GetTrackedIndexMemberCodes(catalogId);
             foreach (var code in members)
             {
-                if (string.IsNullOrWhiteSpace(code))
-                    continue;
-                var normalized = code.Trim();
+                var normalized = NormalizeCode(code);
                 if (normalized.Length > 0)
                     matched.Add(normalized);
             }
@@ -145,4 +151,24 @@
 
         return matched;
     }
+
+    /// <summary>
+    /// Trims a filter id, or returns null when the dimension is unset. Trimming comes before the
+    /// unset check, so a padded "all" value is unset too. The key and the match must both read
+    /// filter ids through this method; otherwise one key could stand for two different matches.
+    /// </summary>
+    private static string? NormalizeFilterId(string? filterId)
+    {
+        var trimmed = filterId?.Trim();
+        return FundSmartPickClassificationCatalog.IsAllOrEmpty(trimmed) ? null : trimmed;
+    }
+
+    /// <summary>
+    /// Trims a fund code. Null and blank codes become an empty string, which callers skip. Letter
+    /// case is kept as given.
+    /// </summary>
+    private static string NormalizeCode(string? code)
+    {
+        return code?.Trim() ?? string.Empty;
+    }
 }
